The wire round-trip test only checks a name of 40 and a tag of 33 characters, both over the 32-character limit. Nothing confirms that names and tags at or under 32 survive whole, or that exactly 33 loses one character. The test should cover the boundary on both sides.

The round-trip test is a single Fact. It builds an entry with a 40-character name, then sets the tag to 33 characters in a separate statement, because the Entry helper always sets Tag to "t". After writing through PacketWriter and reading back through PacketReader, it asserts that both fields come back as exactly 32 characters. That shows cutting happens. It does not show where the cut falls: an off-by-one that cut at 31, or one that let 33 through for one field, would go unnoticed for inputs at the edge. It also never shows that a short name is left alone.

I want the test to run over several length pairs. The first step is to let the Entry helper take the tag as an optional last parameter that defaults to "t". Every existing call keeps its current result, and the test can build its entry in one expression with a named tag argument. The doc comment that says the tag is fixed has to change with it. Making the test a Theory keeps the original case (40, 33) and adds (33, 32), (32, 31) and (1, 1). The two field assertions become new string(c, Math.Min(length, 32)).

For (40, 33) the expected name is 32 n's and the tag is 32 t's, the same as today. For (33, 32) the name loses exactly one character and the tag of 32 arrives whole. For (32, 31) and (1, 1) both fields must come back unchanged. Pairing a name on one side of the limit with a tag on the other catches a bug where only one of the two fields is cut correctly.

The final check compares the save strings of the sent and received entries. It already holds for the 40/33 case, so WriteTo probably leaves the sent entry matching what goes on the wire. For lengths at or under 32 the two strings should agree trivially, so I keep that assertion as it is. I avoid an empty name or tag, because whether an empty string reads back as empty or as null is not something the current lines pin down.

@@ -17,11 +17,11 @@
 {
     /// <summary>
     /// Takes raw ticks for the timestamp so the order tests can set the final tie-break directly.
-    /// The tag is fixed at "t".
-    /// </summary>
-    static ScoreEntry Entry(long score, string name = "P", long ticks = 5)
-    {
-        return new ScoreEntry { Score = score, PlayerName = name, Timestamp = new DateTime(ticks), Tag = "t" };
+    /// The tag is "t" unless one is given.
+    /// </summary>
+    static ScoreEntry Entry(long score, string name = "P", long ticks = 5, string tag = "t")
+    {
+        return new ScoreEntry { Score = score, PlayerName = name, Timestamp = new DateTime(ticks), Tag = tag };
     }
 
     [Fact]
@@ -67,13 +67,18 @@
         }
     }
 
-    [Fact]
-    public void ScoreEntry_WriteTo_CutsNameAndTagTo32_AndReadsBack()
-    {
-        // The name (40 characters) and the tag (33) are both longer than the 32 that survive the
-        // wire.
-        ScoreEntry sent = Entry(77, new string('n', 40));
-        sent.Tag = new string('t', 33);
+    /// <summary>
+    /// Names and tags of up to 32 characters cross the wire whole; longer ones keep their first 32.
+    /// Each pair puts the name and the tag on different sides of the limit or on it.
+    /// </summary>
+    [Theory]
+    [InlineData(40, 33)]
+    [InlineData(33, 32)]
+    [InlineData(32, 31)]
+    [InlineData(1, 1)]
+    public void ScoreEntry_WriteTo_CutsNameAndTagTo32_AndReadsBack(int nameLength, int tagLength)
+    {
+        ScoreEntry sent = Entry(77, new string('n', nameLength), tag: new string('t', tagLength));
         sent.ListIndex = 4;
         PacketWriter writer = new PacketWriter();
         PacketReader reader = new PacketReader();
@@ -88,8 +93,8 @@
         ScoreEntry received = new ScoreEntry();
 
         Assert.True(received.ReadFrom(reader));
-        Assert.Equal(new string('n', 32), received.PlayerName);
-        Assert.Equal(new string('t', 32), received.Tag);
+        Assert.Equal(new string('n', Math.Min(nameLength, 32)), received.PlayerName);
+        Assert.Equal(new string('t', Math.Min(tagLength, 32)), received.Tag);
         Assert.Equal(sent.ToSaveString(), received.ToSaveString());
     }
 
